The helicopter enemy's attack code says the same things more than once. The single and triple shots each repeat how a bullet is created and pushed, and the shot and death sounds repeat the same playback call, so a tweak to one can easily miss the other. The burst count, the attack trigger check and the showing of the health bar also take more steps than they need. Please tidy this so each rule is stated once and reads plainly. Shots, timing, sounds and the health bar must behave exactly as they do today, and subclasses must keep working unchanged.

The clearest repetition is in Shoot. Both branches instantiate a prefab at firePoint.position with Quaternion.identity, and both push a Rigidbody2D along its own negative right axis, scaled by bulletPower. Only two things really differ: which prefab is used, and whether one body or several are pushed. As it stands, a change to the spawn position or to the force rule has to be made twice, and forgetting one branch would make the single and triple helicopters drift apart without any error.

The sound call has the same problem. The shot and the death clip both go through TTPlayClipAtPoint.playClipAtPoint with transform.position, the same mixer group and two true flags. Only the clip differs, and the two calls even wrap their arguments differently, which hides the fact that they match. One private method that takes the AudioAttributeClass and plays it at the helicopter's position says this once. Both deathSound and shotSound already hand over their clip through the same member, so the parameter needs no conversion.

For the bullets I want two small private methods, one that spawns a prefab at the fire point and one that pushes a body. Shoot then keeps its branch, but the branch shows only the real difference. In the single case the bullet's transform and its body's transform are the same object, because GetComponent looks on the bullet itself, so reading the axis from the body gives the same direction as reading it from the bullet. The comment on the axis can move to the push method, where it covers both cases.

It is tempting to go further: choose the prefab with a conditional and always loop over GetComponentsInChildren. I decide against that because it is not quite equivalent. A single prefab with extra bodies beneath it would have all of them pushed instead of only its own, one without a body would silently hang in place instead of failing, and an inactive bullet would be skipped by the child search. None of that may occur with the prefabs in use, but a tidy-up should not depend on it, so the single case keeps GetComponent.

As an example, take a bulletPower of 500 and an unrotated single bullet. Its right axis is (1, 0), so the present line applies (-500, 0), and the shared push applies (-500, 0) too. For a body in the triple prefab rotated by 90 degrees, the right axis is (0, 1) and both forms give (0, -500). The order also holds: the shot sound plays first, then the bullet is spawned and pushed, and the Fire trigger is set last.

The burst is a counting loop written as a while, with its counter declared above and incremented in the middle of the body. A for statement puts all three parts on one line. I keep the != comparison instead of switching to <, since a negative burstCount would otherwise go from a burst that practically never ends to one that fires nothing. That may be a better outcome, but it is a different one and does not belong in a refactor. The increment now comes after the wait instead of before it, which makes no difference because the counter is local and the condition is still checked after the wait.

With burstCount 5 and shootDelayTime 0.3, both forms fire at about 0, 0.3, 0.6, 0.9 and 1.2 seconds and finish at about 1.5 seconds, because the wait after the last shot also runs. A burstCount of 0 fires nothing in either. The existing comment calls the shots about 1.5 s apart in total, which can be misread as the gap between shots, so I reword it while I am at that loop.

In LateUpdate the nested conditions become one condition joined with &&. The trigger test has to stay first: the short circuit then still avoids looking up Camera.main once the trigger is disabled, just as the outer if does now. With the trigger at x = 2, a camera at x = 2 does not start the attack and one at x = 2.1 does, under both forms, because the strict comparison is untouched.

The check around showing the health bar can go. When the bar is active and enabled, calling SetActive(true) on its object does nothing; when isActiveAndEnabled is false, the present code makes that very call. So the unconditional call ends in the same state in every case, including the one where the Canvas component is disabled while its object is active: the object stays active and the component stays disabled.

PanzerMonkeyBehaviour derives from this class and calls Shoot itself, so Shoot stays protected, with no parameters and no result, and the new methods are private. Tests should pin down that a single shot pushes only the bullet's own body, that each body of a triple shot follows its own rotation, that a burst fires exactly burstCount shots, and that the health bar is active once the attack starts, whether it began hidden or shown.

@@ -73,10 +73,7 @@
                     .SetSpeedBased(true)
                     .SetEase(Ease.Linear)
                     .OnComplete(OnMoveEnd);
-        if (!HealthBar.isActiveAndEnabled)
-        {
-            HealthBar.gameObject.SetActive(true);
-        }
+        HealthBar.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -89,12 +86,10 @@
 
     private void LateUpdate()
     {
-        if (triggerForAttack.enabled)
-        {
-            if (triggerForAttack.transform.position.x < Camera.main.transform.position.x)
-            {
-                StartMoveAndShoot();
-            }
+        if (triggerForAttack.enabled
+            && triggerForAttack.transform.position.x < Camera.main.transform.position.x)
+        {
+            StartMoveAndShoot();
         }
     }
 
@@ -112,41 +107,45 @@
 
     IEnumerator BurstShooting()
     {
-        int bulletCount = 0;
-        // With burstCount 5 and shootDelayTime 0.3, a burst fires five shots about 1.5 s apart in
-        // total, and then reloadTime follows.
-        while (bulletCount != burstCount)
+        // With burstCount 5 and shootDelayTime 0.3, five shots go out 0.3 s apart. The wait after
+        // the last one also runs, so a burst lasts about 1.5 s before reloadTime follows.
+        for (int bulletCount = 0; bulletCount != burstCount; bulletCount++)
         {
             Shoot();
-            bulletCount++;
             yield return new WaitForSeconds(shootDelayTime);
         }
     }
 
     protected void Shoot()
     {
-        TTPlayClipAtPoint.playClipAtPoint(shotSound.clip, transform.position, mixerGroup.mixerGroup, 
-            true, true);
+        PlayClipHere(shotSound);
 
         if (singleFire)
         {
-            GameObject bullet = Instantiate(singleBulletPrefab, firePoint.position, Quaternion.identity);
-            // Force goes along the bullet's negative right axis, which points left for an
-            // unrotated prefab.
-            bullet.GetComponent<Rigidbody2D>().AddForce(-bullet.transform.right * bulletPower);
+            PushBullet(SpawnBullet(singleBulletPrefab).GetComponent<Rigidbody2D>());
         }
         else
         {
-            GameObject bullet = Instantiate(tripleBulletPrefab, firePoint.position, Quaternion.identity);
             // The triple prefab holds several bodies, and each is pushed along its own negative
             // right axis, so they spread according to their rotations.
-            var bulletBodies = bullet.GetComponentsInChildren<Rigidbody2D>();
-            for (int i = 0; i < bulletBodies.Length; i++)
+            foreach (var body in SpawnBullet(tripleBulletPrefab).GetComponentsInChildren<Rigidbody2D>())
             {
-                bulletBodies[i].AddForce(-bulletBodies[i].transform.right * bulletPower);
+                PushBullet(body);
             }
         }
         objectAnimator.SetTrigger(_fireHash);
+    }
+
+    private GameObject SpawnBullet(GameObject prefab)
+    {
+        return Instantiate(prefab, firePoint.position, Quaternion.identity);
+    }
+
+    private void PushBullet(Rigidbody2D body)
+    {
+        // Force goes along the body's negative right axis, which points left for an unrotated
+        // prefab.
+        body.AddForce(-body.transform.right * bulletPower);
     }
 
     /// <summary>
@@ -217,7 +216,12 @@
         {
             audioSourceOnBody.Stop();
         }
-        TTPlayClipAtPoint.playClipAtPoint(deathSound.clip, transform.position, 
+        PlayClipHere(deathSound);
+    }
+
+    private void PlayClipHere(AudioAttributeClass sound)
+    {
+        TTPlayClipAtPoint.playClipAtPoint(sound.clip, transform.position,
             mixerGroup.mixerGroup, true, true);
     }
 }
